Street labels are oriented purely by the order of their segment's endpoints: the text always reads from the first point towards the second. When a road's geometry happens to run right to left, the label comes out upside down on a map viewed from above, and on a vertical segment running downwards it reads top to bottom. Generators should be able to ask for labels that stay readable whichever way the underlying segment runs. Labels created the way they are today must keep their current orientation, and the segment itself must stay as given, because elevation sampling relies on it.

Today `CreateObject` builds the rotation as `Segment.a.LookAt(Segment.b)` and then right-multiplies `Quaternion.Euler(90f, 0f, 90f)`. As I work it out, with y at 0 the extra turn is a 90° turn about z followed by a 90° turn about x. That maps the text's local x (its reading direction) onto the local forward axis of the look rotation, and its local z onto down. So the label lies flat with its face up, and it reads along the segment from `a` to `b`. Nothing inspects which way that direction points on the map.

The cause is the endpoint order. Road ways are digitised in whatever direction the data happens to have, so roughly half the segments run with `b.x < a.x`. For a top-down camera with +z up on screen, those labels read right to left, which means upside down. A road running straight down the screen reads top to bottom, while the usual map convention for vertical labels is bottom to top.

I want an opt-in flag in the constructor, an optional trailing `bool keepUpright = false`. The existing call from the street names generator passes eight arguments and keeps compiling, and because the default is off, every label built today keeps exactly its current rotation. A read-only `KeepUpright` property exposes the setting next to `AABB` and `Envelope`, so code that positions or inspects labels can tell how one was built.

When the flag is set and the segment runs backwards, the rotation is taken as `Segment.b.LookAt(Segment.a)` instead, and the same Euler turn is applied afterwards. I considered swapping `a` and `b` in the constructor, but `Segment` is public, and the elevation strategy samples heights at `Segment.a` and `Segment.b` to build its vectors. The segment has to stay exactly as passed, so the flip lives only in the rotation. A post-hoc 180° turn about the label's normal would also work, but looking the other way along the segment expresses the intent directly, and it reuses the same `LookAt` extension the file already calls. The position, `sizeDelta` and AABB don't depend on direction, so they stay untouched. The box is centred on `_position` and the text is centre-aligned, so flipping the label in place is symmetric.

"Runs backwards" means the x difference is negative. When x doesn't change at all (compared with `Mathf.Approximately`), it falls back to the y difference being negative, so vertical segments read upwards. Using an approximate comparison does not stop labels on nearly vertical roads flipping back and forth over floating-point noise in x, because `Mathf.Approximately` against zero tolerates only a few multiples of `float.Epsilon`. The vertical tie-break then decides only segments whose x difference is effectively exactly zero. A degenerate segment with `a == b` doesn't flip, so it behaves as before.

Two examples. For a = (10, 0) and b = (0, 0), the present code looks towards −x and the text reads right to left. With `keepUpright` it looks from (0, 0) towards (10, 0) and reads left to right. For a = (0, 5) and b = (0, 0), dx is 0, so the y test applies: the present label reads downward, and the upright label reads from (0, 0) towards (0, 5). For a = (0, 0) and b = (3, 4), nothing changes with or without the flag.

One thing still has to be checked. If the elevation strategy later re-derives the label's rotation from its `v1` and `v2` vectors, it probably reapplies the a-to-b direction and would undo the flip. It may need to consult `KeepUpright`, but that belongs to a separate change. The generator also has to start passing `true` before any labels benefit.

A test should pin down the rule itself: with the flag off, the rotation equals the current a-to-b result for every segment. With it on, leftward and downward segments produce the b-to-a rotation, while rightward, upward and zero-length segments are unchanged. It should also assert that the resulting label's right vector always has a non-negative x component, and a positive z component when x is zero.

@@ -27,6 +27,12 @@
         private readonly Vector3 _position;
         private readonly Vector2 _size;
         public readonly Segment2 Segment;
+
+        /// <summary>
+        /// When set, the label is turned to read left to right (or bottom to top on a vertical
+        /// segment) whichever way the segment runs, instead of always reading from a to b.
+        /// </summary>
+        private readonly bool _keepUpright;
         
         /// <summary>
         /// Set once in the constructor and returned by both AABB and Envelope.
@@ -34,7 +40,7 @@
         private Rect _aabb;
         
         public StreetName(TextMeshPro prefab, Transform parent, long osmId, string name, Vector3 position,
-            Segment2 segment, Vector2 size, Rect rect)
+            Segment2 segment, Vector2 size, Rect rect, bool keepUpright = false)
         {
             _prefab = prefab;
             _parent = parent;
@@ -43,6 +49,7 @@
             _position = position;
             Segment = segment;
             _size = size;
+            _keepUpright = keepUpright;
 
             _aabb = rect;
         }
@@ -53,9 +60,11 @@
 
         public Rect Envelope => _aabb;
 
+        public bool KeepUpright => _keepUpright;
+
         protected override Task CreateObject(CancellationToken cancellationToken)
         {
-            Quaternion rotation = Segment.a.LookAt(Segment.b);
+            Quaternion rotation = GetLookRotation();
             // Right-multiplying applies this extra turn in the label's local frame, after the look
             // rotation along the segment.
             rotation *= Quaternion.Euler(90f, 0f, 90f);
@@ -73,6 +82,33 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Look rotation along the segment. The text reads in the direction the rotation looks, so
+        /// when keeping the label upright a segment running right to left (or straight down) is
+        /// looked along from b to a instead. Segment itself is never changed.
+        /// </summary>
+        private Quaternion GetLookRotation()
+        {
+            if (_keepUpright && RunsBackwards())
+            {
+                return Segment.b.LookAt(Segment.a);
+            }
+
+            return Segment.a.LookAt(Segment.b);
+        }
+
+        private bool RunsBackwards()
+        {
+            float dx = Segment.b.x - Segment.a.x;
+            if (!Mathf.Approximately(dx, 0f))
+            {
+                return dx < 0f;
+            }
+
+            // Vertical segments read bottom to top.
+            return Segment.b.y < Segment.a.y;
+        }
+
         protected override void DestroyObject()
         {
             // GameObject stays null if CreateObject never ran, so destroying before creation does
